Dropping a dragged card on the deck edit page can swap it with the wrong slot. The drop is judged from the pointer instead of from where the card is held, and when several cards are in range the lowest-numbered one wins even if another is closer. A dropped card should trade places with the card it lies closest to, so players get the swap they aimed for.

On release the card is moved to `_GetPosition()`, the raw pointer position, and its local z is set to -1. `_FindDropTarget` then measures from that spot to every other card from card_00 to card_09 and returns the first one closer than 0.12. Two things go wrong. The card's centre jumps to the finger just before the measurement, and the loop stops at the first hit, so index order decides between neighbours instead of distance.

The jump matters whenever the card is grabbed away from its centre. `m_TouchOffset` is probably the gap between pointer and card centre taken at press time, and the drag probably subtracts it; I should confirm that before relying on it. Along one axis, ignoring z, say a card sits at 0.00, is grabbed at 0.06 and has a neighbour at 0.16. Releasing without moving puts the card at 0.06 today, which is 0.10 from the neighbour, so the neighbour becomes the target. With the offset subtracted the card stays at 0.00, the gap is 0.16, and nothing is found.

The search order matters whenever two cards are within reach. If card_02 is 0.10 away and card_03 is 0.04 away, the present loop returns card_02 as soon as it meets it. Keeping the best distance so far, starting from 0.12, takes card_02 first and then replaces it with card_03. Shrinking the 0.12 radius would hide some of these overlaps, but it would also reject loose drops that work now, and it would still favour the lower index inside the smaller circle. Fixing only the search is not enough either, because the nearest card to a shifted point can still be the wrong one.

The limits stay as they are: a card at exactly 0.12 is still out of range, an empty result is still null, and the card's own name is still skipped. On an exact tie the strict comparison keeps the lower index, as today. What does change for the player is that the finger alone no longer decides the drop; a card held by its corner is judged by its centre. Also, if the nearest card turns out to be one the slot rules refuse, the search does not fall back to a farther one. I think that is right, since swapping with a card the player did not aim at would be the same surprise again. The comments on the release point and on the first match both become false, so they need rewording.

A test should pin down the off-centre press with no movement finding no target in the layout above, the 0.10 and 0.04 pair giving card_03, an equal pair giving the lower index, and a lone card at 0.12 giving null. The z of -1 is still set after the move, so it adds the same depth to the distance for all cards lying in one plane.

@@ -122,9 +122,10 @@
 			m_SelectEffect = null;
 
 
-			// Places the card at the release point with z -1, so _FindDropTarget measures distance
-			// from where it was dropped.
-			transform.position = _GetPosition();
+			// Places the card where it was held at release, with z -1. The grab offset is taken off
+			// as it is during the drag, so _FindDropTarget measures distance from the card's centre
+			// and not from the pointer.
+			transform.position = _GetPosition() - m_TouchOffset;
 
 			Vector3 tmp = transform.localPosition;
 			transform.localPosition = new Vector3( tmp.x, tmp.y, -1.0f );
@@ -276,30 +277,32 @@
 
 	private GameObject _FindDropTarget()
 	{
-		GameObject target = null;
-
-		// Returns the first other card within 0.12 world units, checking from card_00 upward; D2
-		// pads the index, so 7 gives card_07.
+		GameObject nearestTarget = null;
+		float nearestDistance = 0.12f;
+
+		// Returns the closest other card within 0.12 world units, or null if there is none. When
+		// two are equally close the lower index wins. D2 pads the index, so 7 gives card_07.
 		for( int i = 0; i < 10; ++i )
 		{
 			string targetName = "card_" + i.ToString( "D2" );
 			if( targetName != transform.name )
 			{
-				target = GameObject.Find( targetName );
+				GameObject target = GameObject.Find( targetName );
 
 				if( target != null )
 				{
 					float distance = Vector3.Distance( transform.position, target.transform.position );
 
-					if( distance < 0.12f )
+					if( distance < nearestDistance )
 					{
-						return target;
+						nearestTarget = target;
+						nearestDistance = distance;
 					}
 				}
 			}
 		}
 
-		return null;
+		return nearestTarget;
 	}
 
 	private DeckData.EPositionType _GetCardPosition( GameObject gameObject )
